Pressing Escape while renaming an import slot works the same as Enter: whatever was typed gets kept as the slot's name. There is no way to back out of a rename. Escape should throw away the typed text and restore the previous name. This should stay switchable for callers that prefer the current behaviour.

Today `Field_PreviewKeyUp` treats Enter, Return and Escape alike. Each one sets `moveFocus` and pushes focus to the next element. Focus leaving the field runs `Field_LostFocus`, which stores `Field.Text` into `CustomImportName` (or null when the text is empty) and then leaves editing. The comment on the Escape branch says outright that the typed text is kept and committed. So a user who starts renaming a slot and changes their mind has to retype the old name by hand. Escape is the key people expect to cancel a text edit.

The simplest cancel is to put the committed name back into the field just before focus moves. `Name` already knows what is committed for an import slot: a non-empty `CustomImportName`, otherwise `DefaultName`. The existing `Field_LostFocus` then commits that restored text through its usual path, with no second exit route to keep in step. I considered tracking a separate snapshot taken when editing starts. But editing can begin through `GALMEDORTextBoxEditable` as well as through the `State` setter, so a snapshot would need hooks in several places. `Name` is correct at any moment because the custom name only changes on focus loss.

I limit the revert to `SlotContext.Import`. For export slots, `Name` can be null or "complete", and the field there is not used for renaming, so Escape keeps its old meaning. A public `EscapeCancelsEditing` flag, true by default, lets a window restore the old commit-on-Escape behaviour. Existing callers set no such flag, so they keep compiling. I add `?? ""` as a cheap guard even though `DefaultName` must never be null, and an empty field is turned back into `DefaultName` by `Field_LostFocus` anyway. The Escape comment has to be rewritten because it would otherwise be false.

Example: `DefaultName` is "Loop 3", `CustomImportName` is null, and the user types "Kick" and presses Escape. Today `CustomImportName` becomes "Kick". With the new lines the field reverts to "Loop 3" and `CustomImportName` becomes "Loop 3", which is the same result as pressing Enter without editing. With `CustomImportName` "Snare", typing "Hat" and then Escape leaves "Snare". A test should pin both cases, plus the case with the flag off, where "Kick" is kept.

@@ -355,6 +355,12 @@
 
         public String CustomImportName;
 
+        /// <summary>
+        /// When true, Escape in the name field of an import slot discards the typed text and
+        /// restores the committed name. When false, Escape commits the typed text like Enter.
+        /// </summary>
+        public bool EscapeCancelsEditing = true;
+
         public bool Exported;
 
         private void SlotButton_Click(object sender, RoutedEventArgs e)
@@ -518,8 +524,14 @@
             }
             else if (e.Key == Key.Escape)
             {
-                // Escape also just moves focus, so the typed text is kept and committed in
-                // Field_LostFocus.
+                // Escape also moves focus. For an import slot with EscapeCancelsEditing set, the
+                // field first reverts to the committed name, so Field_LostFocus commits that rather
+                // than the typed text. Otherwise the typed text is kept and committed there.
+                if (EscapeCancelsEditing && Context == SlotContext.Import)
+                {
+                    Field.Text = this.Name ?? "";
+                }
+
                 moveFocus = true;
             }
 
